A car only leaves its lane-locked physics when it crashes into another car. When a Bomb or the CarManager forces a car into Crash, it keeps its frozen lane axis and frozen Y/Z rotation, so it cannot be thrown aside like a car that was hit. The rest of the state handling has the same weakness. Anger timers, emotion resets and wreck setup are polled every physics frame instead of running once when a state begins. Every change of state should get the same handling, whoever makes it, with no other gameplay change.

The car is a four-state machine driven from FixedUpdate, but curState is a public field. Cross writes it to Stay, Bomb and CarManager write it to Crash, and the car writes it itself in its trigger and collision callbacks. None of these writers tell the car that a state has just begun. So each switch case does its start-of-state work on every frame, behind guards. Move cancels AngryPlus if it is invoking. Stay starts AngryPlus if it is not. Crash cancels AngryPlus and resets angry when it is not zero.

Some start-of-state work is not in the switch at all. Removing the rigidbody constraints sits in OnCollisionEnter, in the branch where a Car collider hits a car that is neither in Crash nor in Crashed. That is the only place a crash frees the car. The crash sound is played there too.

Take a car travelling along z, so direction is true. Start gives it FreezePositionX | FreezeRotationY | FreezeRotationZ. If another car rams it, the constraints become None in the collision callback and it can tumble off the lane. If a bomb sets its curState to Crash, the Crash case runs from the next FixedUpdate but never touches the constraints. The car stays pinned to its lane axis and can only turn about x. CarManager turning waiting Stay cars into Crash gives the same pinned result. The crash looks different depending on who caused it, and nothing in the Crash case suggests that is deliberate.

I want one place where the actions for the moment a state begins live, and a way for the car to notice a change it did not make. The car keeps a private record of which state it has last entered. At the top of FixedUpdate, if curState differs from that record, the entry routine runs and updates the record. The enum is declared as Move = 1 through Crashed = 4, so the record's default of 0 matches no state. The first FixedUpdate therefore enters whatever state the car starts in, with no setup in Start or Awake.

A property with a setter would catch every write, and it looks like the obvious route. But curState is a public field that other classes assign and read. Tests compare it with Assert.Equal, and Play reads it inside lambdas. Turning it into a property changes its serialized shape and its meaning as a field, for little gain. A change of state is only acted on in FixedUpdate anyway. Noticing it there keeps every caller exactly as it is.

The entry routine carries the one-shot work. Entering Move cancels the AngryPlus chain. Entering Stay starts it if it is not already running, and the comment explaining that the chain re-invokes itself moves with it. Entering Crash cancels the chain, resets angry and its sprite when angry is not zero, and sets the constraints to None. That last action is the new behaviour, and it applies to every source of Crash. Entering Crashed does what the Crash case did when health fell below 0: it swaps every Model mesh to mat[1], adds 200 to damgeLevel and asks BombManager for a bomb.

Some work stays per frame on purpose. Move still applies its acceleration, clamps the travel axis and clears cross and carAhead every frame. Keeping the clearing there means a cross reference written while the car is moving still does not survive into a later Stay. Stay still zeroes velocity and still checks the open cross before the car ahead. Crash still ends the traffic phase on any frame the manager is in Traffic, and still watches health. Moving EndTraffic into the entry routine would quietly change what happens when a traffic phase begins while a wreck is still in Crash. The task does not ask for that.

Timing needs care in two places. When health drops below 0, the Crash case sets Crashed and calls the entry routine at once, instead of waiting a frame. That keeps the wreck material, the damage and the bomb in the same frame as today. It also keeps them ahead of the fall check at the bottom of FixedUpdate, which could destroy the car before a delayed entry ran. In the car-to-car collision branch, the entry routine is likewise called straight after curState becomes Crash. The constraints come off inside the callback exactly as now, and the crash sound stays there, after the entry.

The entry routine stamps the record first. The next FixedUpdate then sees no difference, and neither path runs twice.

A bomb-forced crash is different: the constraints come off at the next FixedUpdate. Usually that runs before the next physics step applies the bomb's force, but it depends on when Bomb makes its write, and that still has to be checked. Either way the car is free from then on, which it never is today.

The AngryPlus chain must not double up or stall. If a car goes Stay, then Move, then Stay again within one gap between FixedUpdates, the record never changes. No entry runs and the existing chain carries on, as it does now. The per-frame Move cancel could not run in that gap either. If the car sits in Stay across frames, only one Invoke is ever issued, and AngryPlus keeps re-arming itself every 4 seconds as before.

Anger works out the same under both versions. A car that waits 8 seconds reaches angry 2 and adds 10 to angerMeter. Once CarManager turns it to Crash, the chain is cancelled and angry returns to 0 at the next frame. The only difference is that its constraints are now None.

Bomb refuses to touch Crashed cars, and it sets Crash on cars already in Crash. Such a repeated write matches the record, so the entry routine does not run again. Nothing else sets Crashed directly. A car instantiated by CarManager and set to Move enters Move on its first FixedUpdate, after Start has frozen its axis. That only cancels a chain that is not running. The emotion renderer already exists by then, and the Crash entry touches it only when angry is not zero, which needs AngryPlus, which needs Start.

Tests should pin a car that Bomb puts into Crash having RigidbodyConstraints.None after one physics step. They should check that a Stay car forced into Crash by CarManager is freed the same way. A car stopped by a closed Cross should still reach Stay and start exactly one anger chain. The Crashed test should still see the wreck material and a bomb in the same frame health drops below 0. The test expecting health 4 after a bomb (3 for each of two colliders) needs a second look. A freed car may tumble into an extra ground contact while in Crash, and that would cost 5 more health.

The header comment gains one sentence saying that entry actions run once on every change, whoever made it. The Crash comment now says the car turns Crashed at once.

@@ -3,7 +3,8 @@
  * maxSpeed, and Stay waits at a closed Cross or behind a stopped car while anger builds. Crash
  * takes damage until health falls below 0, and Crashed is final. Cross sets Stay through its
  * trigger, while CarManager and Bomb force Crash; the first Crash during traffic ends the traffic
- * phase.
+ * phase. Entry actions for each state run once when the state changes, no matter who set it,
+ * so a forced Crash frees the car from its lane just as a hit from another car does.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 	SpriteRenderer emotion;
 	int angry = 0;
 	
+	// The state whose entry actions have run. Its default of 0 matches no State, so the first
+	// FixedUpdate enters whatever state the car starts in.
+	State enteredState;
+	
 	void Awake()
 	{
 		
@@ -78,15 +83,17 @@
 	
 	void FixedUpdate () {
 		
+		// Cross, CarManager and Bomb change curState from outside, so a change is noticed here
+		// and the entry actions of the new state run once before its per-frame work.
+		if (curState != enteredState)
+			EnterState();
+		
 		Vector3 vel = rigidbody.velocity;
 		
 		switch ( curState )
 		{
 			
 			case State.Move:
-				
-				if (IsInvoking("AngryPlus")) 
-					CancelInvoke("AngryPlus");
 				
 				cross = null;
 				carAhead = null;
@@ -118,11 +125,6 @@
 			
 			case State.Stay:
 				
-				// AngryPlus re-invokes itself every 4 seconds, so the chain runs until Move or
-				// Crash cancels it.
-				if (!IsInvoking("AngryPlus")) 
-					Invoke("AngryPlus", 4f);
-				
 				rigidbody.velocity = Vector3.zero;
 				
 				if (cross != null && cross.open)
@@ -144,37 +146,16 @@
 			
 			case State.Crash:
 				
-				if (IsInvoking("AngryPlus")) 
-					CancelInvoke("AngryPlus");
-				
 				if (CarManager.instance.curState == CarManager.State.Traffic)
 					CarManager.instance.EndTraffic();
-			
-				if (angry != 0)
-				{
-					angry = 0;
-					emotion.sprite = UIManager.instance.emotionSprites[angry];
-				}
 				
 				// While in Crash, each hit on the ground or on a car costs 5 health, and a bomb
-				// costs 3. Once health drops below 0, the car turns Crashed, takes mat[1] and
-				// spawns its own bomb.
+				// costs 3. Once health drops below 0, the car turns Crashed at once, so the wreck
+				// and its bomb appear in this same frame.
 				if (health < 0)
 				{
-					MeshRenderer[] meshes = transform.FindChild("Model").GetComponentsInChildren<MeshRenderer>();
-					
 					curState = State.Crashed;
-					
-					
-					
-					for (int i = 0; i < meshes.Length; i ++)
-					{
-						meshes[i].material = mat[1];
-					}	
-					
-					CarManager.instance.damgeLevel += 200;
-					
-					BombManager.instance.CreateBomb( transform );
+					EnterState();
 				}
 			
 			break;
@@ -217,10 +198,12 @@
 		{
 			curState = State.Crash;
 			
+			// The crash entry runs here at once, so the car is freed in the same physics step
+			// that brought the hit.
+			EnterState();
+			
 			// Figth Sound
 			SoundController.SoundPlay("car_crash", false);
-			
-			rigidbody.constraints = RigidbodyConstraints.None;
 		}
 		
 	}
@@ -273,6 +256,64 @@
 		spawn = null;
 	}
 	
+	// Runs the actions that belong to the moment a state begins, whoever set curState.
+	void EnterState () {
+		
+		enteredState = curState;
+		
+		switch ( curState )
+		{
+			
+			case State.Move:
+				
+				if (IsInvoking("AngryPlus")) 
+					CancelInvoke("AngryPlus");
+				
+			break;
+			
+			case State.Stay:
+				
+				// AngryPlus re-invokes itself every 4 seconds, so the chain runs until Move or
+				// Crash cancels it.
+				if (!IsInvoking("AngryPlus")) 
+					Invoke("AngryPlus", 4f);
+				
+			break;
+			
+			case State.Crash:
+				
+				if (IsInvoking("AngryPlus")) 
+					CancelInvoke("AngryPlus");
+				
+				if (angry != 0)
+				{
+					angry = 0;
+					emotion.sprite = UIManager.instance.emotionSprites[angry];
+				}
+				
+				// A crash forced by CarManager or Bomb frees the car just like a hit from
+				// another car, so it can be thrown off its lane.
+				rigidbody.constraints = RigidbodyConstraints.None;
+				
+			break;
+			
+			case State.Crashed:
+				
+				MeshRenderer[] meshes = transform.FindChild("Model").GetComponentsInChildren<MeshRenderer>();
+				
+				for (int i = 0; i < meshes.Length; i ++)
+				{
+					meshes[i].material = mat[1];
+				}
+				
+				CarManager.instance.damgeLevel += 200;
+				
+				BombManager.instance.CreateBomb( transform );
+				
+			break;
+		}
+	}
+	
 	void AngryPlus () {
 		
 		// angry stops at 2, the last emotion sprite index, but the anger meter still gains 5 on
